When a monster refreshes its player state, the far state is set in two separate branches, and a player's position is held in a variable named like a direction. Make the far outcome be decided once and the refresh read plainly, with the same resulting states, so future tuning cannot miss a branch.

The refresh picks a player position in one of two ways. On a story stage it takes the local player's position. On any other stage it asks Network.Instance.IsIn for a player within StateWait, which is 10. If that search finds nobody, a nested else sets mPlayerState to 3 and returns. Otherwise the squared distance is compared with 9 and 100, and the last else sets 3 again. Both spots mean "no player near enough", yet each spells out the value itself. The variable dir adds to the confusion: it holds a position, and its Vector3.zero start is never used, because each path either overwrites it or returns.

I want 3 to be the starting answer, assigned once before the lookup, with only the closer cases overriding it. The empty search then becomes a one-line early return, and the distance chain keeps just its two real comparisons. I considered moving the thresholds into a separate method, but the empty search has no distance to pass in, so the second 3 would survive or need a fake distance. Renaming dir to targetPosition lets me drop the dummy initial value too, since the compiler can see that it is assigned on every path that reaches the distance line.

With a player 5 units away, the squared distance is 25: today that fails the 9 check, passes the 100 check and gives 2. Afterwards the state starts at 3 and the same check sets it to 2. With no player found off the story stage, both forms return 3. At exactly 10 units, 100 is not under 100, so both give 3.

The one difference is that mPlayerState briefly holds 3 while the lookup runs. That matters only if the lookup reads the field or throws, which it probably does not. A test should pin down distances just under and exactly at 3 and 10, a distant player on a story stage, and the empty search on another stage.

@@ -144,34 +144,28 @@
 				const float StateWait = 10.0f;
 				mSearchTargetUpdateTime = curTime;
 				
-				Vector3 dir = Vector3.zero;
+				// The far state stands unless a player closer than StateWait is found below.
+				mPlayerState = 3;
+				Vector3 targetPosition;
 
 				if( AbstractSingleton< MainManager >.Instance.stageType == CONSTANTS.STAGE_TYPE_STORY )
 				{
-					dir = stageObject.GetMyPlayer().transform.position;
+					targetPosition = stageObject.GetMyPlayer().transform.position;
 				}
 				else
 				{
 					NetworkObject findTarget = Network.Instance.IsIn( transform.position, StateWait, ComponentType.Player );
 
-					if (findTarget != null)
-					{
-						dir = findTarget.GetTransform().position;
-					}
-					else
-					{
-						mPlayerState = 3;
-						return mPlayerState;
-					}
+					if( findTarget == null ) return mPlayerState;
+					targetPosition = findTarget.GetTransform().position;
 				}
 
-				float nDistance = Vector3.SqrMagnitude( dir - transform.position );
+				float nDistance = Vector3.SqrMagnitude( targetPosition - transform.position );
 
 				// Compared as squared distances: a player 5 units away gives 25, which is not
 				// under 9 but is under 100, so the state is 2.
 				if( nDistance < 3.0f * 3.0f ) { mPlayerState = 1; }
 				else if( nDistance < StateWait * StateWait ) { mPlayerState = 2; }
-				else { mPlayerState = 3; }
 			}
 		}
 
